The enter-number dialog block passes the default, minimum and maximum from the workflow element straight to the dialog without checking that they fit together. A workflow can open the dialog with a default outside its own bounds, with a minimum larger than the maximum, or with a fractional default while decimals are switched off. The operator then sees a value the dialog will not accept, or a range nothing can satisfy. The dialog should always open in a consistent state: bounds in the right order, and a default that lies within them and matches the allowed decimal places.

Right now the block reads `formdefaultvalue`, `formminvalue` and `formmaxvalue` as text. It parses each one with `CommonFunctions.GetDecimal` and the cached server culture, inline in the argument list of `EnterNumberDialog.ShowEnterNumberDialog`. `decimalPlaces` comes from configuration and is forced to 0 when `allowdecimals` reads as false. Nothing relates these four values to each other. The default is not compared with the bounds, the bounds are not compared with each other, and the default is not reduced to `decimalPlaces`.

Two examples show the problem. First, a workflow sets `formdefaultvalue` to "2.5" and `allowdecimals` to "0", with no bounds. Today the dialog gets a default of 2.5, zero decimal places, and the bounds from the `int.MinValue` and `int.MaxValue` text. It shows a number the operator cannot type. Second, `formminvalue` is "10", `formmaxvalue` is "5" and there is no default. Today the dialog gets min 10, max 5 and default 0. That range is empty and the default is outside it. Workflows are written by hand, and bounds often come from page-context expressions, so both cases are easy to hit.

I want to fix this inside the block and not in the dialog. The dialog is a shared page that other callers probably use with values they already trust. The block is the place where loosely typed workflow text becomes numbers, so it should hand over a coherent set. I will move the three `GetDecimal` calls out of the argument list into local decimals, normalise them, and pass the locals in. Parsing still uses the same culture, and only the values passed change.

For reversed bounds I considered three options: reject them, ignore one of them, or swap them. Rejecting would throw inside a workflow run, and the `finally` would only restore scan listening. That is harsher than the problem deserves. Ignoring one bound is arbitrary. Swapping keeps both numbers the author wrote and gives the range they almost certainly meant, so "10"/"5" becomes min 5, max 10.

The default goes through a small private static helper. It rounds to `decimalPlaces` and then clamps into the bounds. Under the new lines, the first example gives a default of 3 and the second gives 5. For rounding I use `MidpointRounding.AwayFromZero`, not the banker's rounding that `Math.Round` uses by default. An operator expects 2.5 to show as 3, not 2. `Math.Round` throws for more than 28 decimals or for negative ones. `DecimalPlaces` is a configuration value, so I only round when it lies between 0 and 28. Outside that range the default is left unrounded and is still clamped. The file already writes `System.Convert` in full, so I write `System.Math` and `System.MidpointRounding` the same way and add no using directive.

One edge case remains. If a bound has more decimals than allowed, for example max 1.25 with one decimal place, a default of 1.25 rounds to 1.3 and is then clamped back to 1.25. I keep the order of round first and clamp second, because the bound the author wrote should win over the rounding. The result is still inside the range the dialog is given. Bounds themselves are never rounded, because doing so could widen or narrow what the author allowed. When the default parses to 0 and lies inside the bounds, which is the common unbounded case, nothing changes.

What happens after the dialog stays as it is. `dialog_result` and `action_result` are still both written whatever the result, and the output is still converted with `ConvertDecimalToStringForServer`. The comment above the bound extraction needs a short addition to say that reversed bounds are swapped before the dialog opens. The constructor is untouched, so the factory keeps building the block the same way.

Tests should pin down a few cases. Reversed bounds must reach the dialog swapped. A default below the minimum must become the minimum, and one above the maximum must become the maximum. A fractional default with `allowdecimals` "0" must round away from zero: 2.5 to 3 and -2.5 to -3. A default already inside the bounds with the right precision must pass through unchanged. An out-of-range `decimalPlaces` must not throw.

@@ -27,7 +27,8 @@
                 string prompt = await _interpreter.ExtractValueAsync(_interpreter.Page.GetPageContext(), _blockElement, "formprompt", string.Empty);
                 string defaultValue = await _interpreter.ExtractValueAsync(_interpreter.Page.GetPageContext(), _blockElement, "formdefaultvalue", "0");
                 // Missing bounds default to the text of int.MinValue and int.MaxValue, so an
-                // unbounded dialog still gets finite minimum and maximum decimals.
+                // unbounded dialog still gets finite minimum and maximum decimals. Bounds given the
+                // wrong way round are swapped before the dialog opens.
                 string minValue = await _interpreter.ExtractValueAsync(_interpreter.Page.GetPageContext(), _blockElement, "formminvalue", int.MinValue.ToString());
                 string maxValue = await _interpreter.ExtractValueAsync(_interpreter.Page.GetPageContext(), _blockElement, "formmaxvalue", int.MaxValue.ToString());
                 // allowdecimals falls back to the configured AllowDecimals, written as "1" or "0".
@@ -41,15 +42,30 @@
                     decimalPlaces = 0;
                 }
 
+                decimal defaultNumber = CommonFunctions.GetDecimal(defaultValue, ConfigManager.Instance.CachedNAVServerCulture);
+                decimal minNumber = CommonFunctions.GetDecimal(minValue, ConfigManager.Instance.CachedNAVServerCulture);
+                decimal maxNumber = CommonFunctions.GetDecimal(maxValue, ConfigManager.Instance.CachedNAVServerCulture);
+
+                // A reversed range would leave the dialog with no acceptable value, so keep both
+                // numbers the workflow gave and put them in the right order.
+                if (minNumber > maxNumber)
+                {
+                    decimal swap = minNumber;
+                    minNumber = maxNumber;
+                    maxNumber = swap;
+                }
+
+                defaultNumber = NormalizeDefault(defaultNumber, minNumber, maxNumber, decimalPlaces);
+
                 _interpreter.Page.SetListenForScans(false);
 
                 var result = await EnterNumberDialog.ShowEnterNumberDialog(
                     _interpreter.Page.GetNavigation(),
                     title,
                     prompt,
-                    CommonFunctions.GetDecimal(defaultValue, ConfigManager.Instance.CachedNAVServerCulture),
-                    CommonFunctions.GetDecimal(minValue, ConfigManager.Instance.CachedNAVServerCulture),
-                    CommonFunctions.GetDecimal(maxValue, ConfigManager.Instance.CachedNAVServerCulture),
+                    defaultNumber,
+                    minNumber,
+                    maxNumber,
                     decimalPlaces,
                     true,
                     false);
@@ -65,5 +81,27 @@
             App.Logger.Trace("Stop WfDialogEnterNumberBlock");
             return true;
         }
+
+        // Rounds the default to the allowed number of decimal places and then keeps it inside the
+        // bounds, so the dialog never opens showing a value it would itself refuse. The bounds win
+        // over the rounding when a bound has more decimals than allowed.
+        private static decimal NormalizeDefault(decimal value, decimal min, decimal max, int decimalPlaces)
+        {
+            if (decimalPlaces >= 0 && decimalPlaces <= 28)
+            {
+                value = System.Math.Round(value, decimalPlaces, System.MidpointRounding.AwayFromZero);
+            }
+
+            if (value < min)
+            {
+                value = min;
+            }
+            else if (value > max)
+            {
+                value = max;
+            }
+
+            return value;
+        }
     }
 }
